Renewing an AUSkey does not finish the job. The renewed keystore is always written beside the original as a "_new" file, and the user is told to rename it by hand. Until they do, every later run still loads the old, soon-to-expire key. The expiry date the program reports also stays at the old value, so the expiry warning keeps showing.

After a successful renewal, the renewed keystore should be read back and checked, then take the original's place, with the original kept as a dated backup. The reported expiry should follow when that keystore and key are the ones in use. If any step fails, the original must stay untouched and the log must say why.

Today `renewAUSKey` opens the keystore at `ks_path`, asks the credential whether it is ready, and calls `Renew`. If the keystore then reports valid and modified, it saves it to `ks_path + "_new"`, purges the Security Token Manager cache and ends the log with "Done. Please rename … to …". The comment above the save is explicit: the original is never overwritten and the renewed copy has to be renamed by hand. Nothing in the program does that rename. Until someone moves the file in a file manager, `GetAUSkeyClientCertificate` keeps reading `mKeystoreLocation` and loading the old credential.

A second effect follows. `mIsExpired`, `mReadyForRenewal` and `mExpiryDate` are only set inside `GetAUSkeyClientCertificate`. The main form probably compares `getExpiryDate()` with today to decide whether to warn that the key expires within 60 days. After a renewal those fields still hold the pre-renewal values, so the warning survives a renewal that actually worked.

The obvious fix would be to save straight over `ks_path`. I do not want that. The save happens right after `Renew`, and this code already admits that `Renew` returning false does not stop the write: the file is written whenever the keystore is valid and modified. Overwriting the only copy of an M2M credential with something that has not been checked is the kind of damage a renewal tool must not do. So I keep the `_new` file as a staging copy. I read it back as a fresh `AbrKeyStore`. Only when it passes do I move it into place, and the original is kept as a backup.

The read-back check goes into a helper, `VerifyRenewedKeystore`. It opens the staged file the same way `GetAUSkeyClientCertificate` does: read it into an `AbrKeyStore` inside a `using`, then work on the keystore after the stream is closed. It rejects the copy in four cases. First, when `IsValid()` is false. Second, when `IsCorrectPassword` refuses the password used for the renewal, which would otherwise lock the user out. Third, when the credential for `key_name` is missing. Fourth, when that credential is expired or its `NotAfter` is not later than the expiry recorded before `Renew`. That last test is the real proof that a renewal happened. To make it possible, `renewAUSKey` records `credential.NotAfter` in `previousExpiry` before sending the request. The helper appends its reason to the log and returns null on failure. Exceptions while reading are caught there too, so a bad staged file never reaches the outer catch and never sets `mLastError`.

The move uses `File.Replace(newPath, ks_path, backupPath)` from System.IO. It swaps the staged file into the original's name and keeps the original under the backup name in one call, in the same directory, so there is no window with no keystore at `ks_path`. The backup name is `ks_path + "_" + datestamp + ".bak"`, where `datestamp` is the 18-digit value `renewAUSKey` already builds for the software info. Repeated renewals therefore never overwrite an earlier backup. I wrap this in `ReplaceKeystore`, which returns false and logs the exception message if the replace throws. When it throws, the files should normally still be where they were.

There is an ordering constraint. The save currently runs inside `using (FileStream fs = File.Create(newPath))`, and the purge sits inside that block as well. `File.Replace` cannot move a file that is still open for writing. So the `using` block now closes straight after the "saved to" log line, and verification, replacement and the purge follow it. The purge still runs only when the save branch was taken. It now runs after the replacement, so certificates and tokens are dropped once the new key sits at its final path. I update the comment beside `PurgeCache` to say so.

If verification or replacement fails, the original at `ks_path` is left as it was and the staged `_new` file stays. The log then says the original keystore is unchanged and asks the user to check the `_new` file and rename it by hand. That message replaces the old unconditional instruction. A successful run ends with the replacement message, then the purge line, then "Done.".

For the cached status I add `RefreshStatusAfterRenewal`. It updates `mIsExpired`, `mReadyForRenewal` and `mExpiryDate` from the verified credential. It does so only when `mKeystoreLocation` is set, `key_name` equals `mKeyAlias`, and both paths resolve through `Path.GetFullPath` to the same file, compared without case as Windows paths are. Renewal takes its path and alias from the form's own fields, while the channel uses `mMyKeystore`. These are probably the same file in normal use, but they need not be, and updating the channel's status from a different keystore would be wrong. A path that cannot be resolved simply skips the refresh.

I deliberately do not close the channel factory from the renewal path. A caller may still hold a client created from it, and `Close()` already drops the factory. Its comment names renewal as the reason, and callers close after each request, so the next `OpenWithAUSkey` loads the replaced file. The refresh helper's comment states that the factory keeps its loaded certificate until `Close` is called. I also leave `mLastError` alone on success, which keeps the comment in the catch block true.

A worked example. Take `ks_path` = "C:\keys\ks.xml", a ready credential with `NotAfter` 2019-12-01, a renewal that yields 2021-12-01, and `datestamp` "201911051432071234". Today the run writes "C:\keys\ks.xml_new", leaves ks.xml alone, ends with "Done. Please rename C:\keys\ks.xml_new to C:\keys\ks.xml", and `getExpiryDate()` still returns 2019-12-01. With the change, the staged copy reads back with 2021-12-01, which is later than 2019-12-01. ks.xml becomes the renewed keystore and the original is kept as "C:\keys\ks.xml_201911051432071234.bak". The log reports the new expiry and the replacement. When ks.xml and the alias match the channel's, `getExpiryDate()` returns 2021-12-01 at once.

Second example: `Renew` returns false, but the keystore still reports modified with `NotAfter` unchanged at 2019-12-01. Today the `_new` file is written and the user is told to rename it, which would install a keystore with no new credential. Now the check finds that 2019-12-01 is not later than `previousExpiry`, logs that the copy holds no newer credential, leaves ks.xml in place, and asks the user to check the `_new` file.

The two suffixes become constants next to the endpoint name, with a short comment each, so the staging and backup names are defined in one place. The comment above the save is rewritten to describe staging, checking and the backup. The comment about `Renew` only being reported gains a note that replacing the original depends on the read-back check and not on `Renew`'s result. The public signature of `renewAUSKey` and its returned log string stay. Only the text differs, and the form probably just logs it.

Tests should pin down several things. With a renewal that succeeds, ks.xml holds the new credential, a dated `.bak` exists, and the expiry getter moves forward. With an unchanged or earlier `NotAfter`, the original is byte-identical and `_new` remains. A staged copy that fails `IsCorrectPassword` is refused. When `File.Replace` fails, for example because the destination is read-only, the log says so and the original stays. A renewal on a keystore path other than `mKeystoreLocation` leaves the cached expiry fields untouched.

@@ -80,6 +80,14 @@
         // The information include binding, location and contract.
         const string EndpointConfigurationName = "WS2007FederationHttpBinding_IUSIService";
 
+        // A renewed keystore is first written next to the original with this suffix, read back
+        // and checked, and only then moved over the original.
+        const string RenewedKeystoreSuffix = "_new";
+
+        // When the original keystore is replaced it is kept under its own name followed by "_",
+        // the renewal datestamp and this suffix.
+        const string BackupKeystoreSuffix = ".bak";
+
         static ChannelFactory<IUSIService> _channelFactory;
 
         static SecureString mKeySecurePassword = null;
@@ -147,6 +155,9 @@
                     if ( ! credential.IsReadyForRenewal() ) {
                         debug_text += "\r\n" + "M2M device is not ready for renewal. Aborting renewal process.";
                     } else {
+                        // The expiry before renewal is kept to check that the saved copy really
+                        // holds a newer credential.
+                        DateTime previousExpiry = credential.NotAfter;
                         debug_text = "Sending renewal request...";
 
                         // perform renewal and report the result.
@@ -160,15 +171,16 @@
                         }
 
                         // The result of Renew is only reported. Whether a file is written depends
-                        // only on the keystore being valid and modified.
+                        // only on the keystore being valid and modified; whether that file then
+                        // replaces the original depends on the read-back check, not on Renew.
                         debug_text += "\r\nChecking for valid and modified Keystore...";
                         // check if the keystore is valid and is modified and save it to a new location if yes.
                         if (ks.IsValid() && ks.IsModified())
                         {
-                            // The original keystore is never overwritten. For "C:\keys\ks.xml" the
-                            // renewed copy goes to "C:\keys\ks.xml_new" and has to be renamed by
-                            // hand.
-                            string newPath = ks_path + "_new";
+                            // For "C:\keys\ks.xml" the renewed copy goes first to "C:\keys\ks.xml_new".
+                            // Only when that copy reads back with a newer credential does it replace
+                            // the original, which is kept as "C:\keys\ks.xml_<datestamp>.bak".
+                            string newPath = ks_path + RenewedKeystoreSuffix;
                             debug_text += "\r\nValid and modified Keystore. Saving ...";
                             using (FileStream fs = System.IO.File.Create(newPath))
                             {
@@ -176,18 +188,31 @@
                                 ks.Save(fs);  // <-- saving updated M2M device here.
                                   
                                 debug_text = debug_text + "\r\nM2M device saved to " + newPath;
-
-                                ////////////////////////////
-                                // purge credential cache //
-                                ////////////////////////////
-                                // Purging is necessary as Security Token Manager caches X509 certificate and SAML token internally.
-                                debug_text += "\r\nPurging Security Token Manager cache... ";
-                                SecurityTokenManager stm = new SecurityTokenManager();
-                                // This runs only after the save, so cached certificates and tokens
-                                // are dropped once the new key is on disk.
-                                stm.PurgeCache(PurgeType.CredentialsCache);
-                                debug_text += "\r\nDone. Please rename " + newPath + " to " + ks_path;
                             }
+
+                            // The saved copy is read back before it may replace the original; the
+                            // file stream above has to be closed first.
+                            AbrCredential renewed = VerifyRenewedKeystore(newPath, key_name, password, previousExpiry, ref debug_text);
+                            if (renewed != null
+                                && ReplaceKeystore(ks_path, newPath, ks_path + "_" + datestamp + BackupKeystoreSuffix, ref debug_text))
+                            {
+                                RefreshStatusAfterRenewal(ks_path, key_name, renewed);
+                            }
+                            else
+                            {
+                                debug_text += "\r\nThe original keystore is unchanged. Please check " + newPath + " and rename it to " + ks_path + " by hand.";
+                            }
+
+                            ////////////////////////////
+                            // purge credential cache //
+                            ////////////////////////////
+                            // Purging is necessary as Security Token Manager caches X509 certificate and SAML token internally.
+                            debug_text += "\r\nPurging Security Token Manager cache... ";
+                            SecurityTokenManager stm = new SecurityTokenManager();
+                            // This runs only after the save and the replacement attempt, so cached
+                            // certificates and tokens are dropped once the new key is at its final path.
+                            stm.PurgeCache(PurgeType.CredentialsCache);
+                            debug_text += "\r\nDone.";
                         }
                         else
                         {
@@ -205,6 +230,88 @@
                     debug_text = debug_text + "\r\n" + ex.Message;
                 }
             return debug_text;
+        }
+
+        // Reads a saved keystore back and returns the credential for key_name when the copy is
+        // valid, opens with the password, and holds a credential that is not expired and expires
+        // later than before. Otherwise the reason is added to debug_text and null is returned.
+        static AbrCredential VerifyRenewedKeystore(string newPath, string key_name, SecureString password, DateTime previousExpiry, ref string debug_text)
+        {
+            debug_text += "\r\nChecking saved copy " + newPath + " ...";
+            try
+            {
+                AbrKeyStore copy;
+                using (FileStream fs = System.IO.File.OpenRead(newPath))
+                    copy = new AbrKeyStore(fs);
+
+                if (!copy.IsValid())
+                {
+                    debug_text += "\r\nSaved copy is not a valid keystore.";
+                    return null;
+                }
+                if (copy.IsCorrectPassword(password) == false)
+                {
+                    debug_text += "\r\nSaved copy does not open with the current password.";
+                    return null;
+                }
+                AbrCredential renewed = copy.GetCredential(key_name);
+                if (renewed == null)
+                {
+                    debug_text += "\r\nSaved copy holds no credential " + key_name + ".";
+                    return null;
+                }
+                if (renewed.IsExpired() || renewed.NotAfter <= previousExpiry)
+                {
+                    debug_text += "\r\nSaved copy holds no newer credential (expires " + renewed.NotAfter.ToString("yyyy-MM-dd") + ").";
+                    return null;
+                }
+                debug_text += "\r\nSaved copy is good; new expiry " + renewed.NotAfter.ToString("yyyy-MM-dd") + ".";
+                return renewed;
+            }
+            catch (Exception ex)
+            {
+                debug_text += "\r\nCould not read saved copy: " + ex.Message;
+                return null;
+            }
+        }
+
+        // Moves the checked copy over the original keystore and keeps the original as backupPath.
+        // Returns false, normally leaving both files where they were, when the move fails.
+        static bool ReplaceKeystore(string ks_path, string newPath, string backupPath, ref string debug_text)
+        {
+            try
+            {
+                System.IO.File.Replace(newPath, ks_path, backupPath);
+                debug_text += "\r\nKeystore " + ks_path + " replaced; previous copy kept as " + backupPath;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                debug_text += "\r\nCould not replace " + ks_path + ": " + ex.Message;
+                return false;
+            }
+        }
+
+        // When the renewed keystore and key are the ones the channel uses, the cached expiry and
+        // renewal fields take the renewed values at once. The channel factory keeps the
+        // certificate it loaded until Close is called.
+        static void RefreshStatusAfterRenewal(string ks_path, string key_name, AbrCredential renewed)
+        {
+            if (mKeystoreLocation == null || mKeyAlias != key_name)
+                return;
+            try
+            {
+                if (!string.Equals(Path.GetFullPath(mKeystoreLocation), Path.GetFullPath(ks_path), StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            catch (Exception)
+            {
+                // A path that cannot be resolved is not the channel's keystore.
+                return;
+            }
+            mIsExpired = renewed.IsExpired();
+            mReadyForRenewal = renewed.IsReadyForRenewal();
+            mExpiryDate = renewed.NotAfter;
         }
 
         // Retrieve client certificate from AUSkey usb.
